Under the KnockoutBuildup trigger, the player's knockout meter only ever grows. A beast hit from minutes ago still counts towards the 45-point knockdown, so one fresh tap can floor a player who has been dodging cleanly for a long time. The player also gets no sign that they are close to going down. The meter should drain after a few seconds without a counted hit. The player should feel a warning buzz when a hit leaves them near the limit. Other parts of the mod should be able to read how full the meter currently is.

Today `OnBeastStrikeHitPlayer` handles the KnockoutBuildup mode by adding the incoming `damage` straight onto `_playerKnockoutDamage`. It then compares the sum against `PlayerKnockoutThreshold`, which is 45. Only two things set that sum back to zero. One is `UnragdollPlayerRig`, together with the wake-up detection in `OnUpdate`, both of which zero it after a knockdown. The other is `ResetState`. Between knockdowns nothing ever takes points away. The summary on the method describes this as "once the summed damage reaches 45". That wording is accurate, and it describes exactly the weakness: the sum has no notion of time.

Here is what that means in play. Three 13.2 punches at t=0, 1 and 2 leave the meter at 39.6. If the player then evades every swing for a minute, the next counted hit at t=60 brings it to 52.8 and ragdolls them. From the player's side, a single light punch knocked them out. The buildup mode is meant to reward sustained pressure, and an accumulator with no time in it cannot tell sustained pressure apart from four hits spread over a whole fight.

The fix I want is a meter that holds its value briefly after each counted hit and then drains at a steady rate, never going below zero. I compute the drain lazily from the time of the last counted hit rather than ticking it down every frame in `OnUpdate`. `OnUpdate` returns early whenever there is no live rig, so a per-frame drain would silently pause during those gaps. Computing from timestamps gives the same answer no matter how often anything runs. It also lets a read-only query report the current value without changing state.

To do this I need one new timestamp, `_lastKnockoutDamageTime`. It starts at -10 like the other timestamps, following the pattern the file already documents, and it is stamped each time a hit feeds the meter. A private helper, `GetDrainedKnockoutDamage(now)`, works out how many seconds past the hold delay have elapsed since that stamp. If that number is zero or less, it returns the stored value unchanged. Otherwise it subtracts seconds times rate and clamps at zero. It returns zero straight away when the stored value is already zero or below, so a fresh session or a just-reset meter never depends on the timestamp.

In the strike path, the assignment changes from `+=` to "drained value plus damage", and the timestamp is stamped right after. Because the stamp is taken at the same `now` that was used for the drain, the next hit measures its drain from exactly this moment. Nothing is counted twice. The comparison against `PlayerKnockoutThreshold` stays as it is, so the knockdown decision, `RagdollPlayerRig`, the `_ragdolledByBeast` flag and the auto stand-up timer all behave the same once the threshold is crossed.

For the constants I pick a 3-second hold and a drain of 9 points per second. A full 45-point meter then empties 5 seconds after the hold ends. Punches in a real flurry land well inside 3 seconds of each other, given the 0.3-second `PlayerHitCooldown`, so the existing example still holds: four quick 13.2 punches still reach 52.8 and knock the player down. Hits spaced out over a long fight no longer pile up. These values are constants next to `PlayerKnockoutThreshold` rather than new entries in `ModPreferences`, which lives elsewhere and probably backs a saved settings file that I don't want to reshape for this.

Two worked inputs under the new lines. First, take the earlier case with hits at t=0, 1 and 2 and then t=10. The drain before the fourth hit is 10 − 2 − 3 = 5 seconds, which removes 45 points from 39.6 and clamps to 0. The fourth hit therefore leaves 13.2 instead of today's 52.8 knockdown. Second, take a hit at t=0 and another at t=4. One second of drain takes 9 from 13.2, leaving 4.2, and the second hit lifts that to 17.4, compared with 26.4 today.

The second half of the request is feedback. The player can't see this meter, so a counted hit that pushes it into the danger zone without crossing the threshold should be felt. I add a `KnockoutWarningFraction` of 0.7, which puts the warning line at 31.5 points. When a counted hit lands the meter at or above that line and `knockDown` is false, both controllers get a short, low-frequency pulse. In the quick three-punch sequence, the second hit at 26.4 stays silent, the third at 39.6 buzzes, and the fourth knocks the player down without a warning buzz, because the knockdown itself is the feedback.

The warning buzz lives in its own small private method beside `TriggerPunchLandedHaptics`. It uses the same `HapticAction(0f, freq, durMs, amp)` call shape on `Player.LeftController` and `Player.RightController` with null-conditional access, wrapped in the same swallow-all try/catch. A haptics failure must never interrupt the strike handling that follows. I give it a lower frequency and a slightly longer duration than the punch-landed buzz so it feels different from the player landing a hit themselves.

For the readout, I add a public `PlayerKnockoutBuildup01` next to `IsInPostWakeGrace`. It is the drained meter divided by the threshold, clamped to the 0–1 range. It calls the same helper with `Time.time`, so it changes no state and always agrees with what the next hit would see. Beast targeting or a HUD can use it later. Nothing calls it yet, and no existing caller's behaviour changes.

Some edge cases. Hits during the post-wake grace or inside the hit cooldown return before the meter code, so they neither add to the meter nor refresh the timestamp. That is right, since they are not counted hits. The same applies when `RagdollPlayerOnPunch` is off or the player is already ragdolled. Under EverySolidPunch the meter is never touched. If a user switches modes mid-session, any leftover buildup now drains away on its own instead of sitting there stale. The method's summary needs a new sentence saying that the sum holds for 3 seconds after each counted hit and then drains at 9 per second, because "summed damage" on its own would now be misleading.

`ResetState` already zeroes the meter, so the early return in the helper makes the timestamp irrelevant there. I still set `_lastKnockoutDamageTime` back to -10 next to `_lastPunchHitTime`, so a reset leaves every knockout-related field at its startup value. `UnragdollPlayerRig` and the wake-up branch in `OnUpdate` zero the meter as before, and that is enough for them. Their existing lines already guarantee a fresh meter after every recovery.

For tests, the strike tests should pin down four things. Four rapid 13.2 hits still make `Down` true. Two hits more than 3 seconds apart produce the drained sum, not the raw sum. Hits spaced far enough apart never knock the player down at all. `ResetState` brings `PlayerKnockoutBuildup01` to 0. The readout is also worth checking right after the third quick hit, where it should read 39.6 / 45, about 0.88, and again after a long pause, where it should fall back to 0.

@@ -37,6 +37,11 @@
         private static float _lastPunchHitTime = -10f;
 
         private static float _playerKnockoutDamage = 0f;
+        /// <summary>
+        /// Time of the last hit that fed the knockout meter. The meter holds its value for
+        /// KnockoutRecoveryDelay seconds after this moment and then drains.
+        /// </summary>
+        private static float _lastKnockoutDamageTime = -10f;
 
         public static bool HasExternalRagdollPlayer
         {
@@ -45,6 +50,14 @@
 
         /// <summary>True briefly after waking.</summary>
         public static bool IsInPostWakeGrace => Time.time < _postWakeGraceUntil;
+
+        /// <summary>
+        /// How full the knockout meter is right now, from 0 to 1, with the drain since the last
+        /// counted hit already taken off. Reaching 1 knocks the player down. Only the
+        /// KnockoutBuildup trigger fills the meter.
+        /// </summary>
+        public static float PlayerKnockoutBuildup01 =>
+            Mathf.Clamp01(GetDrainedKnockoutDamage(Time.time) / PlayerKnockoutThreshold);
 
         /// <summary>
         /// The probe runs once. _searched is set before the scan so a throwing assembly cannot
@@ -201,6 +214,19 @@
             catch { }
         }
 
+        /// <summary>Warning buzz on both controllers when a counted beast hit leaves the knockout
+        /// meter at KnockoutWarningFraction of the threshold or more without knocking the player
+        /// down yet. Lower and longer than the punch-landed buzz so the two feel different.</summary>
+        private static void TriggerKnockoutWarningHaptics()
+        {
+            try
+            {
+                Player.LeftController?.HapticAction(0f, 0.05f, 220f, 0.6f);
+                Player.RightController?.HapticAction(0f, 0.05f, 220f, 0.6f);
+            }
+            catch { }
+        }
+
         // ================= IL2CPP SAFE PHYSICS INJECTION =================
         // Adds a velocity change, clamped to a maximum speed.
         private static void AddClampedVelocity(Rigidbody rb, Vector3 deltaVel, float maxSpeed)
@@ -217,6 +243,27 @@
         private const float PlayerHitCooldown = 0.3f;
         private const float PlayerKnockoutThreshold = 45f;
         private const float SolidHitDamage = 8f;
+        // The knockout meter holds its value this long after a counted hit, then drains.
+        private const float KnockoutRecoveryDelay = 3f;
+        // Meter points drained per second once draining (a full 45 empties in 5 s).
+        private const float KnockoutRecoveryRate = 9f;
+        // A counted hit that leaves the meter at this share of the threshold or more buzzes a
+        // warning (0.7 × 45 = 31.5).
+        private const float KnockoutWarningFraction = 0.7f;
+
+        /// <summary>
+        /// The knockout meter as it stands at time now: the stored value minus the drain since
+        /// the last counted hit. Nothing drains during the first KnockoutRecoveryDelay seconds,
+        /// then KnockoutRecoveryRate points per second, never below 0. Example: 26.4 stored and
+        /// 5 s since the last hit gives 26.4 - 9 × 2 = 8.4.
+        /// </summary>
+        private static float GetDrainedKnockoutDamage(float now)
+        {
+            if (_playerKnockoutDamage <= 0f) return 0f;
+            float drainSeconds = now - _lastKnockoutDamageTime - KnockoutRecoveryDelay;
+            if (drainSeconds <= 0f) return _playerKnockoutDamage;
+            return Mathf.Max(0f, _playerKnockoutDamage - drainSeconds * KnockoutRecoveryRate);
+        }
 
         /// <summary>
         /// A beast's punch, headbutt or kick landed on the player. Hits in the post-wake grace or
@@ -224,7 +271,10 @@
         /// PunchKnockbackMult plus 0.5 m/s up, capped at 9 m/s (example: 3 m/s at the default
         /// 1.15 gives 3.45). With RagdollPlayerOnPunch, EverySolidPunch knocks the player down on
         /// any hit of 8 damage or more, and KnockoutBuildup once the summed damage reaches 45
-        /// (four 13.2 punches: 52.8 on the fourth).
+        /// (four 13.2 punches: 52.8 on the fourth). The sum holds for 3 s after each counted hit
+        /// and then drains at 9 per second, so hits spread far apart never add up to a knockout.
+        /// A counted hit that leaves the sum at 31.5 or more without a knockdown buzzes both
+        /// controllers as a warning.
         /// </summary>
         public static void OnBeastStrikeHitPlayer(RigManager rig, Vector3 direction, float damage, float knockbackSpeed)
         {
@@ -251,8 +301,13 @@
             bool knockDown;
             if (ModPreferences.RagdollTrigger.Value == RagdollTriggerMode.KnockoutBuildup)
             {
-                _playerKnockoutDamage += damage;
+                // Drain since the previous counted hit first, then add this one and restart the
+                // hold from now.
+                _playerKnockoutDamage = GetDrainedKnockoutDamage(now) + damage;
+                _lastKnockoutDamageTime = now;
                 knockDown = _playerKnockoutDamage >= PlayerKnockoutThreshold;
+                if (!knockDown && _playerKnockoutDamage >= PlayerKnockoutThreshold * KnockoutWarningFraction)
+                    TriggerKnockoutWarningHaptics();
             }
             else
                 knockDown = damage >= SolidHitDamage;
@@ -408,6 +463,7 @@
             _postWakeGraceUntil = -10.0f;
             // Any running punch cooldown ends too.
             _lastPunchHitTime = -10f;
+            _lastKnockoutDamageTime = -10f;
         }
     }
 }
